The write-data tests show each rule of Write0 refusing a value just outside it: price below zero or at 100000, department 0 or 100, a Name over 24 characters, ShortName cut to 10. No test shows where the accepted range ends, so a rule that grew one step too strict would go unnoticed, whether an off-by-one on a limit or a name refused at exactly 24 characters. We want the values at the very edge of each rule shown as accepted and normalised. The file's comments should also say that this is covered.

Today the refusal side of the Write0 rules is well covered. The theory WriteDataBreakingARuleIsRefused feeds CheckWriteData one bad value per case and compares the ErrorCode through Code: 26 for a price of -0.01 or a department of 0, 27 for a price of 100000 or a department of 100, 28 for a 27-character Name. WriteDataIsNormalised checks the positive path, but only with comfortable middle values: 12.5 becomes 12.50, department 5, and a ShortName longer than 10 is cropped to "Pivo svetl".

So nothing pins the inner side of any limit. If the range check compared with "<=" where it should use "<", or the length check used 23 instead of 24, every existing case would still pass. Price 0 would be refused and so would department 1, and a Name of exactly 24 characters would be rejected. The refusals only prove that the wall stands somewhere beyond the middle values, not where.

I want a second theory that mirrors the refusal one, one accepted case next to each refused one. Price 0 sits next to -0.01. Price 99999.99 sits next to 100000, the highest two-decimal value below it, which is probably the map's maximum given how prices are formatted. Department 1 sits next to 0 and department 99 next to 100. For the Name I take the 24-character "Pivo svetle vycapovane 0", next to the 27-character one refused with 28. The VAT-group rule (29) has no natural boundary, and "A" is already accepted everywhere, so it gets no new case.

I could fold these into WriteDataIsNormalised as more Assert.Equal lines. A separate Theory with InlineData reads as the direct counterpart of the refusal theory, though, and each limit reports on its own when it fails. Each case gives the seven-field write input and the six-field expected output, built the same way the existing normalised case shows: price in two decimals, the trailing Stock field dropped, Flags sent as 0. I pass "0" in both Flags and Stock so neither of those rules hides anything. Under the present code, "Pivo;0;A;5;Pivo;0;0" should already give "Pivo;0.00;A;5;Pivo;0". The 24-character name should come back unchanged, as "Pivo svetle vycapovane 0;12.50;A;5;Pivo;0". If either throws 26 or 28 instead, the test has found the off-by-one it exists for.

The same theory can also check the reply side cheaply. CheckData on Read0 already turns "Pivo;12.5;A;5;Pivo;0" into "Pivo;12.50;A;5;Pivo;0", and Read0 has the same six fields. So feeding the expected six-field string back through CheckData("Read0", …) should return it unchanged. That shows a value written at the limit is also accepted when it is read back, and that the normalisation is stable when run twice.

ShortName has its own edge. The current case crops "Pivo svetle 0,5" to "Pivo svetl", but nothing shows that a value of exactly ten characters is kept whole. I add one assertion to WriteDataIsNormalised: "Pivo;12.5;A;5;Pivo svetl;3;9" gives "Pivo;12.50;A;5;Pivo svetl;0". This sits beside the crop case, because it is about cropping, not refusal.

Comments must follow. The header says the file covers how write data is "normalised or refused". It should now also say that values at the limits of the rules are accepted. The summary of the refusal theory should point to its accepted counterpart, so a reader who changes one limit knows to look at both. The Code helper and everything the other test classes use from this class stay as they are. No existing assertion is dropped or loosened.

The risk is the upper price bound. The refusal case only shows that 100000 is too high, and 99999.99 being allowed is an assumption about the map. I accept it deliberately: if the real maximum is lower, this test should say so.

@@ -1,8 +1,9 @@
 /*
  * Checks SybedorCommand against the map and settings files shipped beside the tests. It covers
  * looking up commands by ID or name, which device-type map wins, the fields of a reply, how write
- * data is normalised or refused, and how text is coded. Most tests use device 1 with its
- * configured type, and compare with type 0 where the general map alone applies. The type-7 test
+ * data is normalised, refused, or accepted right at the limits of its rules, and how text is
+ * coded. Most tests use device 1 with its configured type, and compare with type 0 where the
+ * general map alone applies. The type-7 test
  * writes its own map file and settings node and removes both afterwards, so the shared files stay
  * as the other tests expect them. Errors are told apart by the ErrorCode entry in the exception's
  * Data, which Code reads for the other test classes too.
@@ -114,6 +115,8 @@
 		{
 			// Price to two decimals, ShortName cropped to 10, Stock removed, Flags sent as 0.
 			Assert.Equal("Pivo;12.50;A;5;Pivo svetl;0", command.CheckWriteData("Write0", "Pivo;12.5;A;5;Pivo svetle 0,5;3;9"));
+			// A ShortName of exactly 10 characters is kept whole.
+			Assert.Equal("Pivo;12.50;A;5;Pivo svetl;0", command.CheckWriteData("Write0", "Pivo;12.5;A;5;Pivo svetl;3;9"));
 			// Empty fields are not checked.
 			Assert.Equal("Pivo;;A;;;0", command.CheckWriteData("Write0", "Pivo;;A;;;;"));
 			Assert.Equal("Pivo;12.50;A;5;Pivo;0", command.CheckData("Read0", "Pivo;12.5;A;5;Pivo;0"));
@@ -122,7 +125,8 @@
 		/// <summary>
 		/// One rule for each code: 25 a value that doesn't parse, 26 below the range (price under
 		/// zero, department 0), 27 above it (price 100000, department 100), 28 a Name over 24
-		/// characters, 29 a VAT group outside the allowed set.
+		/// characters, 29 a VAT group outside the allowed set. The values one step inside each of
+		/// these limits are accepted, as WriteDataJustInsideTheRulesIsAccepted shows.
 		/// </summary>
 		[Theory]
 		[InlineData("Pivo;abc;A;5;Pivo;0;0", "25")]
@@ -136,6 +140,24 @@
 		public void WriteDataBreakingARuleIsRefused(string data, string code)
 		{
 			Assert.Equal(code, Code(Assert.Throws<ApplicationException>(() => command.CheckWriteData("Write0", data))));
+		}
+
+		/// <summary>
+		/// The accepted side of each rule above: price 0 and 99999.99, department 1 and 99, and a
+		/// Name of exactly 24 characters pass and are normalised like any other value. The six
+		/// normalised fields also pass CheckData on Read0 unchanged, so what is written at a limit
+		/// is accepted when read back.
+		/// </summary>
+		[Theory]
+		[InlineData("Pivo;0;A;5;Pivo;0;0", "Pivo;0.00;A;5;Pivo;0")]
+		[InlineData("Pivo;99999.99;A;5;Pivo;0;0", "Pivo;99999.99;A;5;Pivo;0")]
+		[InlineData("Pivo;12.5;A;1;Pivo;0;0", "Pivo;12.50;A;1;Pivo;0")]
+		[InlineData("Pivo;12.5;A;99;Pivo;0;0", "Pivo;12.50;A;99;Pivo;0")]
+		[InlineData("Pivo svetle vycapovane 0;12.5;A;5;Pivo;0;0", "Pivo svetle vycapovane 0;12.50;A;5;Pivo;0")]
+		public void WriteDataJustInsideTheRulesIsAccepted(string data, string expected)
+		{
+			Assert.Equal(expected, command.CheckWriteData("Write0", data));
+			Assert.Equal(expected, command.CheckData("Read0", expected));
 		}
 
 		[Fact]
